The manufacturing dashboard computes its four KPI figures once, when it loads. Recipes, orders and production are all changed in the module windows that the dashboard itself opens. While the dashboard stays open, its active-recipe count, open and completed order counts and production value go stale. The only way to see current numbers is to close and reopen it. The dashboard should update its figures whenever one of the module windows opened from it is closed. It should also let the user refresh them at any time and show when they were last computed, so nobody mistakes old figures for current ones.

Right now the constructor wires `Loaded += (_, _) => RefreshKpis();`, and nothing else ever calls `RefreshKpis`. The comment above that line already admits the weakness: changes made in child windows do not appear here while the dashboard stays open. The file's opening comment says the same, that the figures are computed once when the window loads. This matters because the four module buttons each open `ManufacturingRecipesWindow`, `ManufacturingOrdersWindow`, `ManufacturingExecutionWindow` or `ManufacturingReportsWindow` non-modally via `Show()`. Those windows are exactly where recipes and orders probably get created, executed and completed, so the figures go stale through the dashboard's own normal use.

A concrete case shows it. Suppose the orders are one completed order with `TotalCost` 100 and one draft order. The dashboard shows 1 open, 1 completed and "100.00" under an en-US culture. If the user opens the execution window and probably marks the draft as "مكتمل" with a cost of 50, the dashboard keeps showing 1 open, 1 completed and "100.00". Under the new behaviour, closing the execution window recomputes the figures to 0 open, 2 completed and "150.00". Pressing the refresh button gives the same result without closing anything.

I need two triggers. The first is automatic. Every window the dashboard opens gets a `Closed` handler that recomputes the KPIs. I put this in one small `OpenModule(Window)` helper that subscribes and then calls `Show()`. The four lambdas in the grid then become `OpenModule(new ...Window())`. That keeps the four module lines short and identical in shape, and it means a fifth module added later gets the behaviour by default. The existing comment about each click creating a new non-modal instance stays true, so it stays as it is.

The second trigger is manual. The user may keep a module window open for a long time, or may change data through some other route, probably other menus of the main window. So a refresh button sits in a thin row under the KPI cards. I build it with `ManufacturingUi.Action` using the same argument shape the module cards already use, with the navy brush and width 160. That keeps its look consistent with the rest of the dashboard. Next to it a text block shows "آخر تحديث: " followed by the time in `HH:mm:ss`. `RefreshKpis` sets that text as its last step, so every path that recomputes also stamps the time, including the initial `Loaded`.

I considered refreshing on the dashboard's `Activated` event instead. That would reload recipes and orders from `ManufacturingService` every time focus returns to the window, including after a message box or a click from the main window. That is wasteful, and users cannot see it happening. Refreshing when a child closes ties the reload to the moment data most likely changed. The explicit button covers everything else, and the timestamp makes the state readable. A timer was also an option, but periodic reloads for a dashboard that is often idle seem worse than on-demand ones.

There is one edge case with the `Closed` subscription. A module window can outlive the dashboard, because the dashboard is shown owned by the main window and the modules are opened without an owner. When such a module closes after the dashboard has closed, the handler still fires. It would then reload data only to write into text blocks nobody sees. I guard the handler with `IsVisible`, which is false for a closed window, so in that case it does nothing. The subscription keeps the dashboard reachable from the child until the child closes. That is acceptable, because the child releases it as soon as it closes.

Layout needs care because the page is a `DockPanel` whose last child, the module grid, fills the remaining space. The refresh row therefore has to be added after the KPI grid and before the module grid, docked to the top. Inside the row I use a nested `DockPanel` with `LastChildFill = false`, docking the button and the timestamp to the same side. That way the label does not stretch, and both sit together at the start of the row. In right-to-left flow, probably set by `ManufacturingUi.Prepare`, they appear on the right, matching the header.

The new timestamp text block becomes a field beside the four KPI blocks, for the same reason those are fields: it is styled once in the constructor and written later by `RefreshKpis`. The field comment needs a sentence about it, so it no longer claims there are only the four. The time needs `DateTime`, so the file gains `using System;`. Its imports are explicit, and `System.Linq` is already listed by hand.

Two comments become false and need mending. The file header should say the figures are computed on load, when a module window closes, and on demand. The comment above the `Loaded` subscription should say that load is only the first computation. The computations themselves do not change. The open count still excludes "مكتمل" and "ملغي", and the value still sums completed orders with `N2`. The comment examples there stay valid. The single caller only constructs the window and shows it owned, so it keeps working unchanged.

A test should pin down a few things. Closing a module window opened from the dashboard triggers a reload, seen through a changed `TotalCost` sum or completed count. Clicking refresh does the same. The timestamp text starts with "آخر تحديث: " after load and changes after a refresh that happens in a later second. Closing a module after the dashboard has closed must not throw and must not reload.

@@ -2,8 +2,11 @@
  * Builds the manufacturing dashboard: a header, a row of four KPI cards and a 2x2 grid of module
  * cards whose buttons each open a separate manufacturing window. The KPI text blocks are created
  * as fields, styled and placed by Kpi, and filled by RefreshKpis from the recipes and orders that
- * ManufacturingService loads. The figures are computed once, when the window loads.
+ * ManufacturingService loads. The figures are computed when the window loads, again whenever a
+ * module window opened from here closes, and on demand from a refresh button that also shows the
+ * time of the last computation.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
     /// RefreshKpis later sets their text.
     /// </summary>
     private readonly TextBlock _recipes = new (), _open = new (), _completed = new (), _value = new ();
+    /// <summary>
+    /// Shows when RefreshKpis last ran, so the user can tell how current the figures are.
+    /// </summary>
+    private readonly TextBlock _updated = new ();
 
     public ManufacturingDashboardWindow()
     {
@@ -40,19 +47,33 @@
         kpis.Children.Add(Kpi("أوامر مكتملة", _completed));
         kpis.Children.Add(Kpi("قيمة الإنتاج", _value));
 
+        // A refresh row under the KPIs recomputes the figures on demand and shows when they were
+        // last computed. It is docked before the grid so the grid still fills what remains.
+        var bar = new DockPanel { Margin = new Thickness(6, 0, 6, 12), LastChildFill = false };
+        DockPanel.SetDock(bar, Dock.Top);
+        page.Children.Add(bar);
+        var refresh = ManufacturingUi.Action("تحديث المؤشرات", (_, _) => RefreshKpis(), ManufacturingUi.Navy, 160);
+        DockPanel.SetDock(refresh, Dock.Left);
+        bar.Children.Add(refresh);
+        _updated.Foreground = Brushes.Gray;
+        _updated.VerticalAlignment = VerticalAlignment.Center;
+        _updated.Margin = new Thickness(12, 0, 12, 0);
+        DockPanel.SetDock(_updated, Dock.Left);
+        bar.Children.Add(_updated);
+
         // The grid is added to the DockPanel last and given no dock, so it fills the remaining
         // space under the header and KPIs.
         var grid = new UniformGrid { Columns = 2, Rows = 2 };
         // Each click creates a new, non-modal window instance, so several copies of the same
         // module can be open at once.
-        grid.Children.Add(Module("تركيبات التصنيع (BOM)", "حدد المنتج التام والخامات والهالك والمراحل والتكلفة.", "فتح التركيبات", (_, _) => new ManufacturingRecipesWindow().Show()));
-        grid.Children.Add(Module("أوامر التصنيع", "خطط أوامر الإنتاج واختر مخزن الخامات ومخزن المنتج التام.", "أمر جديد", (_, _) => new ManufacturingOrdersWindow().Show()));
-        grid.Children.Add(Module("التنفيذ والاستلام", "صرف الخامات الفعلية، تسجيل الناتج والهالك، واستلام المنتج التام.", "تنفيذ الأوامر", (_, _) => new ManufacturingExecutionWindow().Show()));
-        grid.Children.Add(Module("تقارير التصنيع", "تكلفة الإنتاج، الأوامر المفتوحة والمغلقة وكفاءة التنفيذ.", "فتح التقارير", (_, _) => new ManufacturingReportsWindow().Show()));
+        grid.Children.Add(Module("تركيبات التصنيع (BOM)", "حدد المنتج التام والخامات والهالك والمراحل والتكلفة.", "فتح التركيبات", (_, _) => OpenModule(new ManufacturingRecipesWindow())));
+        grid.Children.Add(Module("أوامر التصنيع", "خطط أوامر الإنتاج واختر مخزن الخامات ومخزن المنتج التام.", "أمر جديد", (_, _) => OpenModule(new ManufacturingOrdersWindow())));
+        grid.Children.Add(Module("التنفيذ والاستلام", "صرف الخامات الفعلية، تسجيل الناتج والهالك، واستلام المنتج التام.", "تنفيذ الأوامر", (_, _) => OpenModule(new ManufacturingExecutionWindow())));
+        grid.Children.Add(Module("تقارير التصنيع", "تكلفة الإنتاج، الأوامر المفتوحة والمغلقة وكفاءة التنفيذ.", "فتح التقارير", (_, _) => OpenModule(new ManufacturingReportsWindow())));
         page.Children.Add(grid);
         Content = page;
-        // The KPIs refresh only on Loaded, so changes made in child windows do not appear here
-        // while this window stays open.
+        // Loaded gives the first figures; OpenModule and the refresh button recompute them later,
+        // so changes made in child windows reach this window while it stays open.
         Loaded += (_, _) => RefreshKpis();
     }
 
@@ -77,6 +98,19 @@
         return ManufacturingUi.Card(stack, new Thickness(8), new Thickness(22));
     }
 
+    /// <summary>
+    /// Shows a module window and recomputes the KPIs when it closes, since the module may have
+    /// changed recipes or orders. A module that outlives this window no longer triggers a reload.
+    /// </summary>
+    private void OpenModule(Window window)
+    {
+        window.Closed += (_, _) =>
+        {
+            if (IsVisible) RefreshKpis();
+        };
+        window.Show();
+    }
+
     private void RefreshKpis()
     {
         var recipes = _service.LoadRecipes(); var orders = _service.LoadOrders();
@@ -88,5 +122,6 @@
         // The total uses N2 in the current culture, so a sum of 1234.5 shows as "1,234.50" under
         // an en-US culture.
         _value.Text = orders.Where(x => x.Status == "مكتمل").Sum(x => x.TotalCost).ToString("N2");
+        _updated.Text = "آخر تحديث: " + DateTime.Now.ToString("HH:mm:ss");
     }
 }
